Presenting textures through the coroutine always takes one frame per texture, however small the textures are. A long list of small ones holds up a loading screen for as many frames as it has entries, and the only alternative is to render everything in a single frame.

Let the coroutine present several textures per frame. The inspector should offer a limit on textures per frame and an optional limit on pixels per frame, so that large textures do not pile up. Code should be able to choose both limits for a single call. Without configuration, pacing and progress reports stay as they are.

The loop in PresentCoroutine ends every pass with an unconditional yield return null. One pass handles one texture, so the number of frames equals the number of textures, whatever their size. The file's opening comment says the same: one texture per frame for the coroutine, all at once for Present. Nothing sits between those two extremes.

That pacing suits large textures, where one upload can take a good part of a frame. It is wasteful for small ones. A list of 300 small textures needs 300 frames, which at 60 frames per second is five seconds, most of it probably spent waiting on the frame clock. Present avoids the wait but puts the whole cost into one frame, which is what the coroutine exists to prevent.

The natural place to change this is the yield itself. The work done per texture can stay as it is; only the decision whether to wait for the next frame has to depend on what the current frame has already handled. I keep two running totals, frameTextures and framePixels, and yield when either reaches its limit, resetting both just before the yield so the next frame starts from zero.

A count alone is not enough. A limit of eight is harmless for icons and painful for eight full-size backgrounds, and one list may well mix the two. Width times height is a rough measure of upload cost, since it ignores format and mip levels, but it comes cheaply from any texture and separates icons from backgrounds well enough. The pixel limit is optional: zero or less switches it off, and the count then decides alone.

I consider a time budget instead, measuring milliseconds and yielding when they run out. It adapts to the device, but the cost of handing a texture to the graphics driver does not reliably show up on the calling thread, so the measurement could look small while the frame is still long. It would also make the pacing differ from run to run, which is hard to test. Fixed limits give the same frames for the same list every time.

The pixel check comes after a texture is handled, not before. Checking ahead would let me push a large texture into the next frame, but it means advancing the caller's enumerator before the yield rather than after it. Sequences can be lazy, and today the next element is only requested once the frame has passed. With the check afterwards that order holds at the default setting. The price is that a frame can overshoot the pixel limit, but only by its last texture: everything before it is below the limit, otherwise the frame would already have ended.

The defaults have to reproduce the present pacing exactly. texturesPerFrame starts at 1 and pixelsPerFrame at 0, and scenes saved before these fields exist pick up the initialisers. With a limit of one, the frame is full after each texture, so the coroutine yields after each one, including the last. Four textures give four yields before and after, and the progress values remain 0, 0.25, 0.5 and 0.75.

The end of the list needs care once batches exist. Today the last texture is followed by a yield like any other, so code that waits on the coroutine resumes a frame after the final render. If the list ends with a half-filled batch, the loop would exit without that wait. A single yield after the loop, taken only when frameTextures is above zero, covers it. When the last batch happens to be full, the totals are already reset and no second frame is spent. An empty list yields nothing, as now.

Take ten textures of 1024 by 1024 with a limit of four per frame and no pixel limit. The present lines use ten frames. The new lines yield after the fourth and the eighth, then once more for the remaining two, so three frames. The callback still fires per texture with 0, 0.1 and so on up to 0.9; only several of those values now arrive within one frame, so a progress bar moves in larger steps.

Now take one 2048 by 2048 texture followed by six of 512 by 512, with limits of 16 textures and 4194304 pixels. The first texture has exactly 4194304 pixels, and because the comparison is at-or-above, it fills a frame alone. The six small ones add up to 1572864 and share the second frame, so two frames replace seven. With the large texture last, all seven share one frame at 5767168 pixels. That is the overshoot described above, and it is 1572864 pixels more than the large texture costs on its own.

Odd values should not be able to break the loop. A texture limit of zero or a negative number is treated as one through Mathf.Max, so an emptied inspector field falls back to the present pacing. The pixel product is widened to long before multiplying, because a generous count with the pixel limit off could otherwise push the running total past the range of an int. A null entry counts as zero pixels: reading its width would throw, and a null in the list may well get through today when persistence is off, so the new arithmetic must not be what breaks it.

The settings belong on the component, since that is where the camera depth and layer already live. But HugoMaterialServices obtains its presenter through RequireComponent and GetComponent, so the component may be added automatically with default values, and a loading screen can want larger batches than a switch during play. I therefore add an overload of PresentCoroutine that takes both limits directly. Its two integers are required, so existing calls with two or three arguments still bind to the current signature, which now forwards the inspector values.

That forwarding has one small consequence: the limits are read when the coroutine is created, so altering the inspector during a run affects only the next call. I find that easier to reason about than limits that shift halfway through a batch. The body of the new overload is still an iterator, so none of its work starts until the coroutine is first advanced, just as before. The sequence is still enumerated twice, and the comment that says so stays true; the file's opening comment does not, so it has to describe batches.

A test can drive the returned IEnumerator by hand and count how often MoveNext returns true. It should pin down four yields for four textures by default, three for ten textures at a limit of four, and two for eight at the same limit, which proves there is no extra frame after a full final batch. The mixed-size example in both orders fixes the pixel rule, a limit of zero textures should behave like one, and the progress values should be identical across all these settings. Which limits suit a real device still has to be measured there, which is why I leave the defaults cautious.

@@ -3,7 +3,8 @@
  * Render call per texture. Textures can also be kept persistent, each held by an inactive
  * SpriteRenderer with its own material and tracked in a dictionary until unloaded. Awake builds
  * the quad, the disabled camera, the material and the persistent root. PresentCoroutine renders
- * one texture per frame with progress reports, while Present renders them all at once. Unloading
+ * one texture per frame by default, or a batch per frame limited by a number of textures and a
+ * number of pixels, and reports progress for each texture. Present renders them all at once. Unloading
  * removes a texture's persistent renderer and then calls Resources.UnloadAsset on it.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private int cameraDepth;
 	[SerializeField]
 	private LayerMask cameraLayer;
+	// The most textures PresentCoroutine renders before it waits for the next frame. Values below 1
+	// count as 1.
+	[SerializeField]
+	private int texturesPerFrame = 1;
+	// Once the textures rendered in a frame add up to this many pixels, PresentCoroutine waits for
+	// the next frame even if texturesPerFrame is not reached yet. 0 or less means no pixel limit.
+	[SerializeField]
+	private int pixelsPerFrame = 0;
 	private Dictionary<Texture, SpriteRenderer> persistentTextures = new Dictionary<Texture, SpriteRenderer>();
 	private Transform persistantTextureRoot;
 	// The layer that the one-layer mask names (layer 0 for none)
@@ -39,7 +48,20 @@
 		persistantTextureRoot.parent = transform;
 	}
 	
+	// Presents the textures with the per-frame limits set in the inspector. The limits are read
+	// here, so changing them does not affect a coroutine that was already created.
 	public IEnumerator PresentCoroutine(IEnumerable<Texture> pTextures, bool pPersistentTextures, System.Action<float> pOnProgress = null)
+	{
+		return PresentCoroutine(pTextures, pPersistentTextures, texturesPerFrame, pixelsPerFrame, pOnProgress);
+	}
+	
+	// Presents the textures with limits chosen for this call only.
+	// pTexturesPerFrame: the most textures rendered in one frame, values below 1 count as 1.
+	// pPixelsPerFrame: the pixel total that ends a frame early, 0 or less for no pixel limit. The
+	// texture that reaches the total is still rendered in the same frame, so a single texture
+	// larger than the limit is presented as well.
+	// pOnProgress: called once per texture, so it can be called several times in one frame.
+	public IEnumerator PresentCoroutine(IEnumerable<Texture> pTextures, bool pPersistentTextures, int pTexturesPerFrame, int pPixelsPerFrame, System.Action<float> pOnProgress = null)
 	{
 		// The first pass only counts the textures for the progress denominator, so the sequence is
 		// enumerated twice.
@@ -52,6 +74,10 @@
 		pTextEnumerator = pTextures.GetEnumerator();
 		var pTextureArray = new Texture[1];
 		var pos = 0;
+		// What the current frame has rendered so far, reset whenever the coroutine waits for the
+		// next frame.
+		var frameTextures = 0;
+		var framePixels = 0L;
 		while(pTextEnumerator.MoveNext())
 		{
 			pTextureArray[0] = pTextEnumerator.Current;
@@ -66,6 +92,21 @@
 			// 0.75.
 			if(pOnProgress != null) pOnProgress( (float)pos/(float)total );
 			pos++;
+			
+			frameTextures++;
+			framePixels += CountPixels(pTextEnumerator.Current);
+			if(IsFrameFull(frameTextures, framePixels, pTexturesPerFrame, pPixelsPerFrame))
+			{
+				frameTextures = 0;
+				framePixels = 0L;
+				yield return null;
+			}
+		}
+		
+		// A last batch that stayed below the limits is followed by a frame too, so the coroutine
+		// never finishes in the same frame as its last render.
+		if(frameTextures > 0)
+		{
 			yield return null;
 		}
 	}
@@ -160,6 +201,23 @@
 		}
 	}
 	
+	// The number of pixels in the texture at full size, without its mip levels. A null texture
+	// counts as no pixels.
+	private static long CountPixels(Texture pTexture)
+	{
+		if(pTexture == null) return 0L;
+		// Widened before multiplying, so that the total of a large batch does not overflow an int.
+		return (long)pTexture.width * pTexture.height;
+	}
+	
+	// Whether a frame that has rendered pTextureCount textures with pPixelCount pixels in total has
+	// reached one of its limits.
+	private static bool IsFrameFull(int pTextureCount, long pPixelCount, int pTextureLimit, int pPixelLimit)
+	{
+		if(pTextureCount >= Mathf.Max(1, pTextureLimit)) return true;
+		return pPixelLimit > 0 && pPixelCount >= pPixelLimit;
+	}
+	
 	public static Mesh CreateQuadMesh()
 	{
         // Create the mesh
